The run state records rounds and deaths per level, but spreads them over several separate lists: three round counters with one entry per level, plus a list of dead cards and a second list saying at which level each died. Anyone who wants to know how one level went has to match these up by hand. We want to ask the run directly for one level's rounds and dead cards, and for every level up to the one in play. A level with no counters yet should read as zero rounds, and a level the dungeon lacks should be refused. Existing fields must keep working unchanged.

The run keeps its per-level history in five lists. round_num_in_level_list, player_round_num_in_level_list and enemy_round_num_in_level_list hold counters, while dead_list holds cards and dead_at_level_list holds plain integers. Nothing beside these declarations says that the first three are addressed by level, or that the last two belong together entry by entry. The knowledge sits in whoever fills them: round begin increments enemy_round_num_in_level_list[level_index], and BSMUtil adds cur_level_info.level_index to dead_at_level_list.

So the data for the question "what happened in this level" is all there, but no single place answers it. A reader has to index three lists with one number and then scan a fourth to pick entries out of a fifth. The two access patterns differ, and it is easy to confuse them: the counters are indexed by level, the death lists are indexed by death. Writing dead_list[level_index] compiles happily and returns the wrong card.

I want the run object to do this join itself, since it owns all five lists. GetLevelSummary takes a level index and returns a BSMLevelSummary carrying the three counters and the cards that died there. GetLevelSummaries returns one of those for each level from the first up to the one in play, which is what an end-of-run overview or a comparison between levels needs.

The tempting alternative is to replace the parallel lists with one list of per-level records and let callers write into that. It would be the cleaner model, but other code increments the enemy counter by index and appends to dead_at_level_list directly, and the battle play state loops over dead_list by position. Moving the storage would break all of those. Computing the summary on request leaves every field, its type and its order as they are, and there is no second copy of the counters that could drift away from the first.

Take a dungeon with level_count 3 and the second level in play, so cur_level_info.level_index is 1. Say the round counters are 4 and 2, the player counters 2 and 1, the enemy counters 2 and 1, dead_list holds cards A, B and C, and dead_at_level_list holds 0, 0 and 1. Today a caller has to read the three counters at index 0 and walk both death lists to learn that A and B fell in the first level. With the new method, GetLevelSummary(0) gives 4, 2 and 2 with A and B, and GetLevelSummary(1) gives 2, 1 and 1 with C. GetLevelSummaries gives exactly those two, in that order.

The third level of the same run is the first edge case. It exists in the dungeon, but the counter lists have only two entries, so plain indexing at 2 throws. I do not know at which moment the counters for a level are appended, and it may well be only when the level begins. A small private helper, GetCountAt, therefore returns 0 when the list is too short. GetLevelSummary(2) then gives zero rounds and no dead cards, which is a true statement about a level nobody has played.

An index the dungeon does not have is a different matter. Returning zeros for -1 or for 3 would make a caller's mistake look like an untouched level, so GetLevelSummary throws ArgumentOutOfRangeException there. The test for it belongs with the static input, because that is where level_count lives, so BSMStaticInfo gets HasLevel, true from 0 up to but not including level_count. This relies on level_count being filled when the input is parsed, which is probably the case but should be confirmed before anything depends on it.

HasLevel also settles the state before a run has started. On a freshly constructed object level_index is 0, so a loop that only ran up to the current level would ask for level 0 although no dungeon has been loaded. With level_count still 0, the loop in GetLevelSummaries stops at once and the result is an empty list rather than an exception.

For the deaths I stop at the shorter of the two lists. They are probably always appended together, and then the bound changes nothing. If some path such as a resurgence takes a card out of one list only, the pairs after it are misaligned already, and no reader can repair that; this still has to be checked in the code that revives cards. The summary owns its dead_list, so a caller may sort or trim it without touching the run, but the cards inside are the same objects the battle uses. It is a snapshot: a later round or death does not appear in a summary already handed out.

I considered adding the number of enemies a level started with. BSMUtil removes dead characters from the level's enemy_list, and if that list is shared with the static input the starting count would shrink as the fight goes on. I leave it out rather than offer a number that may be wrong. The comments do need attention: the header says the other classes only hold data, which HasLevel makes untrue, and the relation between the lists, along with the zero-based level_index, deserves to be written down where the fields are declared.

A test should pin down the worked example, including the order of the dead cards, the unplayed third level reading as zeros, the exception for -1 and for 3, and the empty list on a new object. It should also clear the dead_list of a returned summary and confirm that the run's own dead_list still holds all three cards.

@@ -1,7 +1,9 @@
 /*
  * Holds one BSM dungeon run. static_info is the input as StartCopy parsed it. cur_level_info is
  * the level in play, with its players, enemies and current round. The remaining fields hold
- * counters, flags, deaths and the logs recorded for checking. The nested classes only hold data.
+ * counters, flags, deaths and the logs recorded for checking. GetLevelSummary and
+ * GetLevelSummaries put the counters and deaths together level by level. Apart from
+ * BSMStaticInfo.HasLevel, the other classes only hold data.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,11 @@
     public BSMLevelInfo cur_level_info = new BSMLevelInfo();
     public int cur_round_num;
     public int cur_buff_id;
+    // the three round counters are indexed by level
     public List<int> round_num_in_level_list = new List<int>();
     public List<int> player_round_num_in_level_list = new List<int>();
     public List<int> enemy_round_num_in_level_list = new List<int>();
+    // indexed by death: dead_at_level_list[i] is the level index at which dead_list[i] died
     public List<BSMCard> dead_list = new List<BSMCard>();
     public List<int> dead_at_level_list = new List<int>();
     public BattleTaskChecker task_checker = new BattleTaskChecker();
@@ -34,6 +38,44 @@
     // verify: "m" manual choices [round, skill_id, target_id], "s"/"e" player HP [id, hp] at start and end
     public JSONObject verify_json = new JSONObject(JSONObject.Type.OBJECT);
     public JSONObject jDungeonLog = new JSONObject(JSONObject.Type.OBJECT);
+
+    // The counters and deaths of one level as they stand now. A counter not added yet reads as 0.
+    public BSMLevelSummary GetLevelSummary(int level_index)
+    {
+        if (!static_info.HasLevel(level_index))
+        {
+            throw new System.ArgumentOutOfRangeException("level_index");
+        }
+        BSMLevelSummary summary = new BSMLevelSummary();
+        summary.level_index = level_index;
+        summary.round_num = GetCountAt(round_num_in_level_list, level_index);
+        summary.player_round_num = GetCountAt(player_round_num_in_level_list, level_index);
+        summary.enemy_round_num = GetCountAt(enemy_round_num_in_level_list, level_index);
+        for (int i = 0; i < dead_list.Count && i < dead_at_level_list.Count; ++i)
+        {
+            if (dead_at_level_list[i] == level_index)
+            {
+                summary.dead_list.Add(dead_list[i]);
+            }
+        }
+        return summary;
+    }
+
+    // One summary per level, from the first up to the level in play.
+    public List<BSMLevelSummary> GetLevelSummaries()
+    {
+        List<BSMLevelSummary> summary_list = new List<BSMLevelSummary>();
+        for (int i = 0; i <= cur_level_info.level_index && static_info.HasLevel(i); ++i)
+        {
+            summary_list.Add(GetLevelSummary(i));
+        }
+        return summary_list;
+    }
+
+    private static int GetCountAt(List<int> count_list, int index)
+    {
+        return index < count_list.Count ? count_list[index] : 0;
+    }
 }
 
 // The input of the dungeon, as StartCopy parsed it.
@@ -73,6 +115,12 @@
     public BSMVerify verify_info;
     public JSONObject pass_through_param;
     public MonsterNestBuff monster_nest_buff;
+
+    // Whether the dungeon has a level with this index, counted from 0.
+    public bool HasLevel(int level_index)
+    {
+        return level_index >= 0 && level_index < level_count;
+    }
 }
 
 public class BSMLevelInfo
@@ -84,6 +132,7 @@
     public BSMRoundInfo cur_round_info = new BSMRoundInfo();
     public List<BSMCard> player_list = new List<BSMCard>();
     public List<BSMCard> enemy_list = new List<BSMCard>();
+    // counted from 0; the index into the per-level counters of BSMDungeonInfo
     public int level_index;
 }
 
@@ -100,3 +149,16 @@
     /// </summary>
     public List<BSMCard> dead_list = new List<BSMCard>();
 }
+
+// What the run recorded for one level, taken at the time of the call; it does not follow later changes.
+public class BSMLevelSummary
+{
+    public int level_index;
+    public int round_num;
+    public int player_round_num;
+    public int enemy_round_num;
+    /// <summary>
+    /// The cards that died in this level, in the order of BSMDungeonInfo.dead_list.
+    /// </summary>
+    public List<BSMCard> dead_list = new List<BSMCard>();
+}
